The updater test claims an update runs only when the served version is higher than the current one, but it never tries the boundary. It covers a lower served version and an unknown current version, not an equal one. If the comparison were ever loosened to "at least as high", every start would reinstall the same release, and no test would notice. The equal case should be pinned down.

The test UpdateRunsOnlyWhenTheServedVersionIsHigherThanAKnownCurrentOne drives the updater twice against the local listener. First it sets Updater.currentVersionNo to 1.10 while the listener serves 1.9, so the served version is lower. Then it calls readCurrentVersion, which leaves the current version unknown because no version.json stands beside the test host. It swaps the served version to 2.0 and runs again. Afterwards the listener's request list should hold two /version.php entries and no package request, which shows that neither run downloaded.

The name promises "only when higher", and the most likely regression in such a comparison sits right at the boundary: a greater-or-equal where a strict greater-than belongs. Neither existing step reaches it. The lower case is far from equality, and the unknown case never compares at all. With the current version at 1.9 and 1.9 served, the correct result is no download. A non-strict compare would fetch the package and reinstall the release the user already has on every check.

I could write a separate Fact for the equal case. But this test already has the listener, the request list and the shared dictionary in place, and running the steps in sequence inside one Serve block keeps the single fixed port and the static currentVersionNo under one test's control. So I insert a middle step right after the first run. It sets currentVersionNo to new System.Version(1, 9) and calls runUpdate again while the dictionary still serves 1.9. The readCurrentVersion step, the swap to 2.0 and the last run stay as they are and now come third. I choose 1.9 with exactly two parts on purpose. The updater probably parses the served text into a System.Version, and Version treats an undefined build part as lower than 0. A served "1.9" against a current 1.9.0 would therefore not be equal, and the step would test the wrong thing.

The assertion has to follow. Today it expects two /version.php entries, the first lower and the second with no known current version. With the middle step it expects three /version.php entries and still no /Bradatro.zip. If the compare were non-strict, the equal step would request the package, and the sequence would hold an extra path and fail. The comment above the assertion says "Two version queries" and names two reasons, so it gets rewritten to three queries, with the equal version as the second reason. The comment on the first run still holds. I give the new step its own comment saying that the compare must be strict.

To sum up the values: served 1.9 with current 1.10 gives no download, as today. Served 1.9 with current 1.9 now runs and must also give no download. Served 2.0 with an unknown current version gives no download, as today. The expected request list changes from two /version.php entries to three.

@@ -105,6 +105,11 @@
                 // than the served 1.9; the first run must not update.
                 Updater.currentVersionNo = new System.Version(1, 10);
                 updater.runUpdate();
+                // A current version equal to the served 1.9 is not lower, so the second run must
+                // not update either; this pins down that the compare is strict. Both have two
+                // parts, since Version ranks 1.9 below 1.9.0.
+                Updater.currentVersionNo = new System.Version(1, 9);
+                updater.runUpdate();
                 // No version.json stands beside the test host, so the current version is unknown.
                 updater.readCurrentVersion();
                 // Serve looks up this same dictionary on each request, so the swap changes what
@@ -112,9 +117,10 @@
                 files["/version.php"] = Encoding.UTF8.GetBytes(Published);
                 updater.runUpdate();
             }
-            // Two version queries and no package request show that neither run downloaded: the
-            // first saw a lower version, the second had no known current one.
-            Assert.Equal(new[] { "/version.php", "/version.php" }, requests);
+            // Three version queries and no package request show that no run downloaded: the
+            // first saw a lower version, the second an equal one, and the third had no known
+            // current one.
+            Assert.Equal(new[] { "/version.php", "/version.php", "/version.php" }, requests);
         }
 
         [Fact]
